IsBlocked repeats the same result-building steps in each of its four branches. It also scans the per-list results twice to name a blocking list: once to find out whether any list blocks, then again to get that list's name. Make the decision read as a plain chain of checks in precedence order, with identical outcomes for every caller.

IsBlocked creates a BlockingResult at the top and then runs an if/else-if chain. Each branch sets Result and Reason by hand before the single return. The blocked branch does its work twice. It first calls results.Any to see whether any value is Blocked, then calls results.Where(...).First() on the same condition to pick the list name. Both scans must stay in step, and the pattern of two assignments per branch makes the precedence (exempt, list block, dynamic blocker, not listed) harder to see than it needs to be.

I want each outcome expressed as one early return through a small private static factory that takes the result and the reason. That removes the four pairs of property assignments. For the list block, I filter the blocked entries, project to their keys and take FirstOrDefault, so a single expression both decides and names. A null key cannot occur, because ToDictionary throws on a null key, so null safely means "no list blocked". The exempt test becomes ContainsValue, which states the intent directly. I keep the existing comments about duplicate friendly names and about naming only one blocking list, since both stay true. I considered giving BlockingResult a constructor, but that type lives elsewhere. A private factory here keeps the change inside this class.

The order of checks is unchanged, and the dynamic blocker still runs only when no list is exempt or blocking. The name picked is still the first blocked entry in dictionary enumeration order, exactly as the old First did. Reason texts stay character for character. DnsServerWrapper calls IsBlocked(question.Name, server) and reads the returned object, so it sees no difference. A test should check all four outcomes, including exempt beating blocked and the empty reason for not listed.

Examples: with list "A" returning Blocked and "B" returning NotListed, both old and new code return Blocked with Reason "Listed in A", and the dynamic blocker is never consulted. With no lists loaded and the dynamic blocker returning false, both return NotListed with Reason "".

@@ -34,32 +34,21 @@
 
 		public BlockingResult IsBlocked(string nodeAddress, IPAddress myDnsServer)
 		{
-			var res = new BlockingResult();
 			// Keys are friendly names, so two loaded lists that share a name make ToDictionary
 			// throw.
 			var results = accessLists.AsParallel().ToDictionary(i => i.FriendlyName, i => i.IsListed(nodeAddress));
-			if (results.Any(i => i.Value == Common.AccessListResult.Exempt))
-			{
-				res.Result = Common.AccessListResult.Exempt;
-				res.Reason = "Exempt from blocking";
-			}
-			else if (results.Any(i => i.Value == Common.AccessListResult.Blocked))
-			{
-				res.Result = Common.AccessListResult.Blocked;
-				// Only one blocking list is named, even when several match.
-				res.Reason = "Listed in " + results.Where(i => i.Value == Common.AccessListResult.Blocked).First().Key;
-			}
-			else if (dynBlocker.IsBlocked(nodeAddress, myDnsServer))
-			{
-				res.Result = Common.AccessListResult.Blocked;
-				res.Reason = "Blocked by Dynamic Blocker";
-			}
-			else
-			{
-				res.Result = Common.AccessListResult.NotListed;
-				res.Reason = "";
-			}
-			return res;
+			if (results.ContainsValue(Common.AccessListResult.Exempt))
+				return CreateResult(Common.AccessListResult.Exempt, "Exempt from blocking");
+
+			// Only one blocking list is named, even when several match.
+			var blockingList = results.Where(i => i.Value == Common.AccessListResult.Blocked).Select(i => i.Key).FirstOrDefault();
+			if (blockingList != null)
+				return CreateResult(Common.AccessListResult.Blocked, "Listed in " + blockingList);
+
+			if (dynBlocker.IsBlocked(nodeAddress, myDnsServer))
+				return CreateResult(Common.AccessListResult.Blocked, "Blocked by Dynamic Blocker");
+
+			return CreateResult(Common.AccessListResult.NotListed, "");
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -93,5 +82,13 @@
 			dynBlocker.SetRiskThreshold(riskThreshold);
 			Common.Logger.Log(Common.LogLevel.TRACE, this, "SetRiskThresholdDynamicBlocker", "Risk threshold for Dynamic Blocker set to " + Enum.GetName(typeof(Common.DynamicBlockerSensitivityThreshold), riskThreshold));
 		}
+
+		private static BlockingResult CreateResult(Common.AccessListResult result, string reason)
+		{
+			var res = new BlockingResult();
+			res.Result = result;
+			res.Reason = reason;
+			return res;
+		}
 	}
 }
